When starting a transaction fails partway, the connection can be left in a bad state. The provider's transaction may stay open with nobody able to end it, or the shared lock may stay held. Other threads would then work inside an abandoned transaction or wait forever. A failed start should leave neither behind, and callers should still see the original error.

BeginDbTransaction enters the SharedConnection monitor, asks the provider for a transaction under Global, and wraps the result in a DbTransaction that carries the hold onwards. The catch block covers failure, but all it does is exit SharedConnection. That is enough if the provider itself refuses to begin. It is not enough if the provider has already begun and the wrapper then cannot be built: the local holding the open transaction is dropped, and the monitor is released while the connection still sits inside that transaction. Callers such as the transaction worker put the call in a using statement, so when it throws they have nothing to dispose.

There is a second, narrower gap at the start. Monitor.Enter runs before the try, so an asynchronous exception such as a thread abort landing between the two leaves SharedConnection held with no handler to release it. Both cases are rare, but the cost is high. One lets other threads write into work that nobody will commit, and the other blocks every thread that later needs the shared monitor.

I want the method to track what it has actually acquired and undo exactly that. The Enter overload with a ref flag is the standard way to know whether the monitor was taken, and it lets the call move inside the try. Declaring the provider's transaction outside the try makes it reachable from the handler. A plain lock block around the whole method would not do, because on success the monitor has to stay held after the method returns. For the undo I call Rollback explicitly inside a using, since whether Dispose alone rolls back is up to the provider. It runs under Global, with SharedConnection still held, so the order of the two monitors stays the same and no other thread doing shared work gets in before the rollback.

Take BeginTransaction() with no isolation level, where the provider throws at once. Today SharedConnection is exited and the exception is rethrown; afterwards the local is still null, the rollback is skipped, and the result is the same. Now take a provider that returns a transaction, followed by an OutOfMemoryException while the wrapper is built. Today the monitor is exited with the transaction open. Afterwards it is rolled back and disposed, the monitor is exited, and the same OutOfMemoryException comes out. If the wait for the monitor is itself interrupted, the flag is false and Exit is not called, which avoids a misleading synchronization error.

The rollback can fail too. I swallow that secondary exception, because the first failure is the one that explains what happened, and I release the monitor in a finally so it is given back either way. An abort after the provider has begun but before its result is assigned remains uncovered, and I see no simple remedy for that here. A test with a fake provider connection that throws on begin should pin down that the same exception surfaces and that a second thread can then enter SharedConnection. The wrapper failure is harder to provoke and probably needs a seam in DbTransaction.

@@ -119,22 +119,52 @@
         {
 			// Entered outside any lock block and left held on success, so other threads' shared
 			// work waits; the lock travels with the new DbTransaction.
-			System.Threading.Monitor.Enter(_lck.SharedConnection);
-			
+			bool lockTaken = false;
+			IDbTransaction trans = null;
+
 			try
 			{
-				IDbTransaction trans;
+				// Entered inside the try, so that no failure can fall between taking the monitor
+				// and the handler that gives it back.
+				System.Threading.Monitor.Enter(_lck.SharedConnection, ref lockTaken);
+
 				lock (_lck.Global)
 				{
 					trans = isolationLevel == null ? _connection.BeginTransaction() : _connection.BeginTransaction(isolationLevel.Value);
 				}
 
+				// Building the wrapper can still fail although the provider's transaction is open.
 				return new DbTransaction(this, trans, _lck);
 			}
 			catch (System.Exception)
 			{
-				// Released only on failure, as no transaction object exists to carry the hold.
-				System.Threading.Monitor.Exit(_lck.SharedConnection);
+				// No transaction object reaches the caller to carry the hold, so whatever was begun
+				// is undone here before other threads' shared work may continue.
+				try
+				{
+					if (trans != null)
+					{
+						lock (_lck.Global)
+						{
+							using (trans)
+							{
+								trans.Rollback();
+							}
+						}
+					}
+				}
+				catch (System.Exception)
+				{
+					// The failure that led here is the one the caller has to see.
+				}
+				finally
+				{
+					if (lockTaken)
+					{
+						System.Threading.Monitor.Exit(_lck.SharedConnection);
+					}
+				}
+
 				throw;
 			}
         }
